Saving the teacher profile can fail halfway and leave things half changed. The login email is changed, messages are moved and the old login account may be removed before the profile is stored, and the previous picture is deleted too early as well. A failed attachment save also leaves its uploaded file on disk. A save that fails should leave the login account, its messages and the existing picture as they were, and keep no unused upload. Once the profile is stored, trouble removing the old account or picture should be reported without hiding that the profile was saved.

The summary on Register promises that a validation failure redirects with an error before anything is saved. The body does not keep that promise. Right after looking up the membership user it writes the new email with UpdateUser, and a few lines later, when the national code differs from the stored one, it moves the messages to the new user and may delete the old account. UpdatePub_Customer runs only much later.

Everything between those two points can still stop the request. Form values are copied onto Data and probably parsed in that stretch, the picture is handled there, and the database call itself can fail. Any of these ends in the outer catch or, for a refused picture, in an early redirect, and an error is reported, while the membership store has already been changed. The teacher reads that the save failed, yet part of it took effect.

The picture has the same fault in a smaller form. When the posted OldPicture equals the stored path and the file exists under the files root, the old file is deleted inside the upload block, before UpdatePub_Customer. If that call then throws, the record still holds the old path but the file behind it is gone. The freshly uploaded file stays on disk with no record pointing at it.

AttachmentRegister shares the second half of this. It writes the upload with SaveAs and only afterwards inserts or updates the record. When that last step throws, the catch sets the error text and the new file stays behind. Nothing existing is damaged there, so the fix is only to take back what the request itself wrote.

Take a profile whose stored national code is 1111111111 and whose form posts 2222222222, with an account already present under the new code. Suppose UpdatePub_Customer throws. Under the present lines the new account may have a new email, the messages of the old user already belong to the new one, and the old account is deleted if CanDeleteAspnetUser agrees, although the customer row still says 1111111111. Under the new lines the messages and the old account are untouched, and the email is put back.

The cure is mostly a matter of order. The irreversible steps, which are moving messages, deleting the account and deleting the old picture, go after the customer row is stored. The mapping code overwrites Data.Customer_NCode, so I have to remember the stored code and whether it changed at the moment the customer is loaded. Comparing later would always find the two equal, and the old account would never be retired.

The email is different, and I do not want to push it behind the save as well. A membership provider can refuse an email, for instance when it demands unique ones, and today such a refusal stops the profile from being stored. To keep that, the email is written immediately before UpdatePub_Customer, inside the same inner try. If the save then fails, the previous email is written back and the exception is rethrown, so the outer catch still reports it.

I considered a transaction around the whole thing. It would not cover files on disk, and whether the data classes and the membership provider would enlist in one still has to be checked. Undoing the message move by calling UpdateMessageUserId with the arguments swapped is no good either, because it would probably also carry away messages that the new user had of their own. Doing that step late avoids having to undo it at all.

In the rollback the uploaded file goes first and the email second. Removing a file needs only the disk, whereas a failed save often means the database is in trouble, and then restoring the email may throw too. In that case the second exception replaces the first in the error message and the email can stay changed, which I accept as the limit of a rollback without a transaction. The file removal swallows its own errors so that it never hides the reason the save failed, and in AttachmentRegister it runs inside the catch, where an escaping exception would break the redirect.

After the row is stored, a failure while retiring the old account or deleting the old picture is no longer a failed save. Those steps get their own try, which records the message in TempData["Error"] and lets the online class update and the success message follow. The page can then show both, as it already does for online class errors. If one of those services reports a problem as well, its message overwrites the earlier one, which matches how the two service messages already treat each other.

One cost of the new order is that a message move that fails after the save is not retried by saving again, since the stored code then equals the posted one. I still prefer that to the present state, where the move happens for a save that never lands. A second difference is that CanDeleteAspnetUser is now asked after the customer row has been linked to the new user. If it counts customers that refer to the account, it will probably agree more often, which fits the purpose stated in the comment there, but this should be checked.

For the picture, the existing conditions stay where they are and only the deletion moves. The block notes the resolved path once it has passed the test against the files root and the existence check, and the file is removed after the save. With OldPicture equal to a stored 2024/03/05/Teacher140509123.png and a new upload, a throwing UpdatePub_Customer today loses that file and keeps the new one. Afterwards the old file remains and the new one is gone.

A missing membership user needs a look, because the early user.Email access is what fails today when GetUser returns null. With that access gone, the next use is the ProviderUserKey read that fills Customer_UserID, which raises the same kind of exception and still comes before the picture is written. An unchanged email still causes no UpdateUser call, and a form without an upload leaves both picture paths empty, so neither deletion does anything.

Tests should pin the order more than the values. With a customer update that throws, the email must read as before, the message move and account deletion must not have been called, the old picture must exist and the new one must not. With a successful update and a changed code, the move must follow the save. With an account deletion that throws, both the error and the success message must be set. For attachments, an update that throws must leave no new file in the day folder.

@@ -310,11 +310,14 @@
 
         /// <summary>
         /// Adds or edits an attachment of the current customer and optionally stores a new uploaded
-        /// file. Size and type are checked before anything is written to disk.
+        /// file. Size and type are checked before anything is written to disk, and an upload whose
+        /// record cannot be saved is removed again.
         /// </summary>
         [Authorize(Roles = "Teacher")]
         public RedirectResult AttachmentRegister(string Attachment_ID = "0", string Attachment_AttachmentType_Ref = "0", HttpPostedFileBase fileUpload = null)
         {
+            // Full disk path of the upload, kept outside the try so the catch can remove the file.
+            string sSavedPath = "";
             try
             {
                 long iCustomerID = 0L;
@@ -365,7 +368,8 @@
                     // so "cv.pdf" saved at 14:05:09.123 becomes "140509123.pdf". The client's file
                     // name itself is not kept.
                     var sFileName = System.DateTime.Now.Hour.ToString("00") + System.DateTime.Now.Minute.ToString("00") + System.DateTime.Now.Second.ToString("00") + System.DateTime.Now.Millisecond.ToString("000") + System.IO.Path.GetExtension(fileUpload.FileName);
-                    fileUpload.SaveAs(Server.MapPath(sMapPath + "/" + sFileName));
+                    sSavedPath = Server.MapPath(sMapPath + "/" + sFileName);
+                    fileUpload.SaveAs(sSavedPath);
                     // The stored value is relative to /Files/, which the Attachment view combines
                     // with its RootPath.
                     Data.Attachment_FileName = sPath + "/" + sFileName;
@@ -388,6 +392,9 @@
             }
             catch (Exception ex)
             {
+                // Saving the record is the last step above, so on any exception no record points
+                // to the new file.
+                DeleteUnsavedFile(sSavedPath);
                 TempData["Error"] = ex.Message;
             }
             return Redirect("/Teacher/Attachment");
@@ -426,6 +433,8 @@
         /// keeps the membership user tied to that code, maps form strings onto the stored customer,
         /// stores an optional new picture, then pushes the data to the online class services. Any
         /// validation failure redirects to /Teacher/Profile with an error before anything is saved.
+        /// The old account and the old picture are removed only after the customer is stored, and
+        /// a failed save takes back the new email and the new picture file.
         /// </summary>
         [Authorize(Roles = "Teacher")]
         public RedirectResult Register(string Customer_ID = "0", string Customer_FName = "", string Customer_LName = "" /*به انگلیسی*/,
@@ -490,35 +499,14 @@
                 }
 
                 // The membership user is looked up by the national code, so the code serves as the
-                // login name. Its email is updated only when it differs from the form.
+                // login name. It is only read here; changes to it wait until the customer is saved.
                 System.Web.Security.MembershipUser user = System.Web.Security.Membership.GetUser(Customer_NCode);
-                if (user.Email != Customer_Email)
-                {
-                    user.Email = Customer_Email;
-                    System.Web.Security.Membership.UpdateUser(user);
-                }
 
                 QuameTia.Pub_Customer Data = QuameTia.Pub_Customer.SelectPub_Customer(string.Empty, iCompanyID, iCustomerID, null);
-                // When the stored customer exists and the posted national code differs from the
-                // stored one, the account under the old code is retired in favour of the one found
-                // above.
-                if (Data.Customer_ID != 0 && Data.Customer_NCode != Customer_NCode)
-                {
-                    //چون کد ملی آپدیت شده بود، یوزر قبلی را حذف می کنیم
-                    System.Web.Security.MembershipUser oldUser = System.Web.Security.Membership.GetUser(Data.Customer_NCode);
-                    if (oldUser != null)
-                    {
-                        //ابتدا پیغام هایی که ارسال یا دریافت نموده را ویرایش می کنیم تا به کاربر جدید تخصیص یابند
-                        QuameTia.Pub_Message.UpdateMessageUserId(Guid.Parse(oldUser.ProviderUserKey.ToString()), Guid.Parse(user.ProviderUserKey.ToString()));
-
-                        // The old user is deleted only when CanDeleteAspnetUser allows it, and the
-                        // true argument also removes its related membership data.
-                        if (QuameTia.Pub_Customer.CanDeleteAspnetUser(Guid.Parse(oldUser.ProviderUserKey.ToString())))
-                        {
-                            System.Web.Security.Membership.DeleteUser(oldUser.UserName, true);
-                        }
-                    }
-                }
+                // The stored national code is kept aside before the form values overwrite it, so
+                // the account under the old code can be retired after the save.
+                string sStoredNCode = Data.Customer_NCode;
+                bool bNCodeChanged = Data.Customer_ID != 0 && sStoredNCode != Customer_NCode;
                 // Links the customer record to the membership user found by the current national
                 // code.
                 Data.Customer_UserID = Guid.Parse(user.ProviderUserKey.ToString());
@@ -589,6 +577,10 @@
                 // picture.
                 string sStoredPicture = Data.Customer_Picture;
                 Data.Customer_Picture = OldPicture;
+                // Full disk paths of the picture written below and of the one it replaces; each
+                // stays empty when there is no such file.
+                string sNewPicturePath = "";
+                string sReplacedPicturePath = "";
 
                 if (Customer_Picture != null)
                 {
@@ -615,7 +607,8 @@
                     // Same day-folder and time-based naming as attachments, with a "Teacher"
                     // prefix, for example "Teacher140509123.png".
                     var sFileName = "Teacher" + System.DateTime.Now.Hour.ToString("00") + System.DateTime.Now.Minute.ToString("00") + System.DateTime.Now.Second.ToString("00") + System.DateTime.Now.Millisecond.ToString("000") + System.IO.Path.GetExtension(Customer_Picture.FileName);
-                    Customer_Picture.SaveAs(Server.MapPath(sMapPath + "/" + sFileName));
+                    sNewPicturePath = Server.MapPath(sMapPath + "/" + sFileName);
+                    Customer_Picture.SaveAs(sNewPicturePath);
                     Data.Customer_Picture = sPath + "/" + sFileName;
 
                     // The previous file is removed only when the posted OldPicture equals the path
@@ -631,18 +624,74 @@
                         // root plus a\b.jpg, while a path with ".." segments may resolve outside
                         // it.
                         var sOldPicturePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(sFilesRoot, OldPicture.TrimStart('/', '\\')));
-                        // The file is deleted only when the resolved path still lies under the
-                        // /Files/ root and the file exists; otherwise it is left in place.
+                        // The file is marked for deletion only when the resolved path still lies
+                        // under the /Files/ root and the file exists; otherwise it is left in
+                        // place. The deletion itself waits until the customer is saved.
                         if (sOldPicturePath.StartsWith(sFilesRoot, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(sOldPicturePath))
                         {
-                            System.IO.File.Delete(sOldPicturePath);
+                            sReplacedPicturePath = sOldPicturePath;
                         }
                     }
                 }
 
-                // The database update comes before the online class sync, so the profile stays
-                // saved even when that sync reports errors.
-                QuameTia.Pub_Customer.UpdatePub_Customer(Data);
+                // The email of the membership user is updated only when it differs from the form.
+                // It is written before the customer, so an email the provider refuses still stops
+                // the save.
+                string sPreviousEmail = user.Email;
+                bool bEmailChanged = false;
+                try
+                {
+                    if (sPreviousEmail != Customer_Email)
+                    {
+                        user.Email = Customer_Email;
+                        System.Web.Security.Membership.UpdateUser(user);
+                        bEmailChanged = true;
+                    }
+
+                    // The database update comes before the online class sync, so the profile stays
+                    // saved even when that sync reports errors.
+                    QuameTia.Pub_Customer.UpdatePub_Customer(Data);
+                }
+                catch (Exception)
+                {
+                    // The file goes first, because restoring the email can fail as well when the
+                    // database is the cause.
+                    DeleteUnsavedFile(sNewPicturePath);
+                    if (bEmailChanged)
+                    {
+                        user.Email = sPreviousEmail;
+                        System.Web.Security.Membership.UpdateUser(user);
+                    }
+                    throw;
+                }
+
+                // These steps cannot be undone, so they run only once the customer is stored. A
+                // failure here is reported but does not turn the finished save into a failed one.
+                try
+                {
+                    if (bNCodeChanged)
+                    {
+                        //چون کد ملی آپدیت شده بود، یوزر قبلی را حذف می کنیم
+                        System.Web.Security.MembershipUser oldUser = System.Web.Security.Membership.GetUser(sStoredNCode);
+                        if (oldUser != null)
+                        {
+                            //ابتدا پیغام هایی که ارسال یا دریافت نموده را ویرایش می کنیم تا به کاربر جدید تخصیص یابند
+                            QuameTia.Pub_Message.UpdateMessageUserId(Guid.Parse(oldUser.ProviderUserKey.ToString()), Guid.Parse(user.ProviderUserKey.ToString()));
+
+                            // The old user is deleted only when CanDeleteAspnetUser allows it, and
+                            // the true argument also removes its related membership data.
+                            if (QuameTia.Pub_Customer.CanDeleteAspnetUser(Guid.Parse(oldUser.ProviderUserKey.ToString())))
+                            {
+                                System.Web.Security.Membership.DeleteUser(oldUser.UserName, true);
+                            }
+                        }
+                    }
+                    if (sReplacedPicturePath != "") System.IO.File.Delete(sReplacedPicturePath);
+                }
+                catch (Exception ex)
+                {
+                    TempData["Error"] = ex.Message;
+                }
 
                 //OnLine Class
                 var l_SkyroomErrorMessage = "";
@@ -660,8 +709,9 @@
                     TempData["Error"] = "خطا هنگام به روز رسانی کاربر ادوبی کانکت: " + l_AdobeConnectErrorMessage;
                 }
 
-                // The success message is set even when an online class error was recorded above,
-                // so the page can show both.
+                // The success message is set even when an error from removing the old account or
+                // picture, or from the online class services, was recorded above, so the page can
+                // show both.
                 TempData["Message"] = "اطلاعات ثبت شد.";
             }
             catch (Exception ex)
@@ -669,6 +719,23 @@
                 TempData["Error"] = ex.Message;
             }
             return Redirect("/Teacher/Profile");
+        }
+
+        /// <summary>
+        /// Removes an uploaded file whose record could not be saved; an empty path means that no
+        /// file was written.
+        /// </summary>
+        private static void DeleteUnsavedFile(string sFilePath)
+        {
+            if (sFilePath == "") return;
+            try
+            {
+                System.IO.File.Delete(sFilePath);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed must not hide the error that made the save fail.
+            }
         }
         #endregion Profile
     }
